When a principal signs on with a terminal mode, Specified mode, or Dns mode with an empty host name, yields an identity with no terminal, because the caller cannot supply one. Let callers optionally pass a terminal for those cases; existing calls must behave as they do now.

The Authenticate overload that takes a principal and a TerminalFrom has no parameter for a terminal name. Its local variable starts as null, and the comment there admits the result: it stays null for Specified, and for Dns when the host name is empty. In both cases sign-on can succeed and still hand back an identity without a terminal. Specified is the odd one, since the mode implies a given terminal and the signature has no place for it.

I want a further Authenticate overload with the same principal and mode plus a terminal string. The existing three-argument form then just forwards null to it, so the checks live in one body. Adding a parameter to the existing signature would break callers, and changing what Specified does when no terminal is given would change their results. Inside the shared body the string parameter takes the place of the local that starts as null, so the mode handling that follows can keep assigning to the same name.

Take an accepted principal with Specified. Today the terminal is null whatever the caller knows. With the new overload and "disp1" the terminal is "disp1"; through the old form it is still null. With Dns and an empty host name, "disp1" likewise survives where null does now. When the mode does produce a name, that name still wins over the supplied one, so the argument is a fallback and not an override. The parameter description should say so.

The four-argument call cannot be confused with the three-argument forms, even when null is passed, because the argument count differs. Two comments need rewording: the one that refers to the previous overload, and the one that says the terminal stays null. A test should pin down Specified with a supplied terminal, Specified through the old form still giving null, and EmployeeId ignoring the supplied value. The empty host name is harder to arrange, as it depends on the machine.

@@ -327,8 +327,25 @@
                                         TerminalFrom terminalFrom,
                                         out CADIdentity identity)
         {
-            // Same as the previous overload except that the terminal is resolved from
-            // terminalFrom.
+            // No terminal is supplied here, so the identity has none when terminalFrom yields none.
+            return Authenticate(credentials, terminalFrom, null, out identity);
+        }
+
+        /// <summary>
+        /// Validates a principal against the CAD database, with a terminal to fall back on.
+        /// </summary>
+        /// <param name="credentials">The principal to validate.</param>
+        /// <param name="terminalFrom">TerminalFrom enum</param>
+        /// <param name="terminal">The terminal to be assumed when terminalFrom yields none.</param>
+        /// <param name="identity">Reference to the CADIdentity instance if authenticated.</param>
+        /// <returns>true authenticated, false otherwise</returns>
+        public static bool Authenticate(System.Security.Principal.IPrincipal credentials,
+                                        TerminalFrom terminalFrom,
+                                        string terminal,
+                                        out CADIdentity identity)
+        {
+            // Same checks as the overload that takes only a terminal, but terminalFrom can
+            // replace the supplied terminal.
             identity = null;
 
             System.Security.Principal.WindowsIdentity wi = credentials.Identity as System.Security.Principal.WindowsIdentity;
@@ -357,9 +374,8 @@
                 if (!AuthenticatedDomain(domain, perslDomain))
                     return false;
 
-            // Stays null for Specified, since no terminal is supplied, and for Dns when the host
-            // name is empty.
-            string terminal = null;
+            // The supplied terminal, which may be null, is kept for Specified, and for Dns when
+            // the host name is empty.
 
             if (terminalFrom == TerminalFrom.Dns)
             {
